The info popup of an army camp shows occupied and total troop space across all army camps, but an open popup only follows some of the changes to that number. It is brought up to date when a troop arrives in the very camp whose popup is open. A troop arriving in another camp, or one donated from any camp, leaves the bar and label on the old figure until something else refreshes them. While a camp's info popup is open, its bar and label should follow every troop arrival and every donation, whichever camp is involved.

The popup figures are shared between camps, but the decision to refresh them is not. In AddTroop the bar is computed from OcuppiedArmyCampSpace and TotalArmyCampSpace on the current screen, and the comment there says outright that these cover all army camps. The block sits behind isOpenPopupInfo, though, which SetPopupInfo sets on the one camp that was handed the slider. A different camp running the same AddTroop finds its own flag false and skips the refresh, even though the number on display has probably just changed.

DonateUnit has the same gap in a plainer form. It lowers occupiedCapacity at once, sends the unit off and calls SetStatusForArmyCamps so that the badges can follow, but it never touches the popup. Even a donation from the camp whose popup is open leaves the old value standing. So the badges and the popup, which describe the same space, can disagree after a donation.

Take two camps of capacity 20 each, holding 15 and 10, with the popup open on the first. It should read 25 of 40. A troop taking one space arrives in the second camp: under the present lines the second camp's isOpenPopupInfo is false, so the popup keeps 25. With the change, the second camp asks the first to refresh, and the label gets 26 and 40. If the first camp then donates a one-space troop, the present code leaves the popup as it was, while the new code brings it back to 25 and 40. This assumes the screen totals are summed live from the camps, which is probably so given how AddTroop already uses them.

What is missing is a way for any camp to reach the one that owns the open popup. I keep a static reference, openPopupCamp, recorded in SetPopupInfo, because that is where a camp learns that it has been given or has lost the popup widgets. The slider, label and format string stay on the owning camp, and the owner does the drawing. Only the question of who to ask becomes shared.

I considered looping over every registered camp and letting each one check its own flag. That would need access to the screen's camp collection, which this class only feeds through RegisterArmyCamp, and it would visit every camp to find at most one that matters. Routing the refresh through SetStatusForArmyCamps would also reach beyond this class, and it would mix the badge with the popup. A single reference is smaller and keeps the behaviour where the popup fields are already handled.

The bar and label code moves out of AddTroop into RefreshPopupInfo, so arrivals and donations share one version. It still returns early when isOpenPopupInfo is false, which keeps the existing flag as the final word on whether the widgets may be written. The language rule is unchanged: English puts occupied before total, every other language puts total first, and GetConnectCharacter supplies the third entry. I write that as two conditional entries in one array instead of two nearly identical arrays, so for 26 of 40 English still gets 26, 40 and other languages still get 40, 26.

Closing needs care because the reference is shared. If the popup goes from one camp to another, the second camp may receive its slider before the first receives its null. Clearing the reference on any null would then wipe out the new owner. So a camp clears it only when it is the recorded owner, and a late close from the first camp leaves the second in place.

A static field also outlives the object it points to. Destroy therefore drops the reference when the camp being torn down is the owner, before the base teardown runs. The callers test the reference against null as well, and Unity's comparison treats a destroyed component as null, so a camp that disappears without going through Destroy does not get asked to draw either.

Ordering matters in DonateUnit. The refresh has to come after occupiedCapacity drops, otherwise it would redraw the old total. I place it just before the successful return, after the badges are updated, which matches the order in AddTroop. When no suitable unit is found, the method still returns false and the popup is left alone, since nothing has changed. In AddTroop the call stays inside the IsGameScreen branch, so other screens gain no popup work.

A test should open the popup on one camp, add a troop to another and check both the slider value and the string entries, then donate from each camp in turn and check again. It should cover English and one other language, because the entry order differs. It should also hand the popup from one camp to a second, close the first afterwards and confirm that the second still refreshes. A last case closes the popup entirely and confirms that further arrivals write nothing to the old widgets.

@@ -45,6 +45,11 @@
     /// removes a unit, so it can differ from numUnit when AddTroop fails to init a character.
     /// </summary>
     int numRealUnit;
+    /// <summary>
+    /// Camp whose info popup is open, or null. Shared by all camps because the popup shows the
+    /// space of all of them, so a change in any camp has to reach it.
+    /// </summary>
+    static ArmyCamp openPopupCamp;
 
     public HUDButton StatusImage
     {
@@ -92,6 +97,8 @@
         {
             listUnits[i].EndScene();
         }
+        if (openPopupCamp == this)
+            openPopupCamp = null;
         base.Destroy();
         if (statusImage != null)
         {
@@ -213,8 +220,13 @@
         popupInfoCapProgress = aPopupInfoCapProgress;
         popupInfoCapLabel = aPopupInfoCapLabel;
         processString = processStringInput;
-        // A null slider marks the info popup as closed, so AddTroop stops updating its bar and
-        // label.
+        // A null slider marks the info popup as closed, so its bar and label are no longer
+        // updated. Only the recorded camp clears openPopupCamp, so a late close of this one does
+        // not drop another camp that has opened since.
+        if (aPopupInfoCapProgress != null)
+            openPopupCamp = this;
+        else if (openPopupCamp == this)
+            openPopupCamp = null;
         if (aPopupInfoCapProgress == null) 
             isOpenPopupInfo = false;
         else 
@@ -351,32 +363,31 @@
         if (Director.Instance.IsGameScreen())
         {
             (Director.Instance.currentScreen as GameScreen).unitTrainingManager.SetStatusForArmyCamps();
-            if (isOpenPopupInfo)
-            {
-                // Bar uses occupied and total space over all army camps, not just this one.
-                // English puts occupied before total in the string array; other languages swap
-                // those two entries.
-                int barProgress = Director.Instance.CurrentScreen.OcuppiedArmyCampSpace();
-                int total = Director.Instance.CurrentScreen.TotalArmyCampSpace();
-                popupInfoCapProgress.sliderValue = Utils.GetBarWidth(barProgress,
-                    total);
-                string[] strs;
-                if (Localization.instance.currentLanguage.ToUpper() == "ENGLISH")
-                {
-                    strs = new string[3]{barProgress.ToString(),
-                    total.ToString(),
-                    GetConnectCharacter()};
-                }
-                else
-                {
-                    strs = new string[3]{
-                    total.ToString(),
-                    barProgress.ToString(),
-                    GetConnectCharacter()};
-                }
-                popupInfoCapLabel.ProcessString(processString, strs);
-            }
-        }
+            if (openPopupCamp != null)
+                openPopupCamp.RefreshPopupInfo();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the capacity bar and label of this camp's info popup; does nothing while it is
+    /// closed.
+    /// </summary>
+    void RefreshPopupInfo()
+    {
+        if (!isOpenPopupInfo)
+            return;
+        // Bar uses occupied and total space over all army camps, not just this one.
+        // English puts occupied before total in the string array; other languages swap
+        // those two entries.
+        int barProgress = Director.Instance.CurrentScreen.OcuppiedArmyCampSpace();
+        int total = Director.Instance.CurrentScreen.TotalArmyCampSpace();
+        popupInfoCapProgress.sliderValue = Utils.GetBarWidth(barProgress, total);
+        bool isEnglish = Localization.instance.currentLanguage.ToUpper() == "ENGLISH";
+        string[] strs = new string[3]{
+            (isEnglish ? barProgress : total).ToString(),
+            (isEnglish ? total : barProgress).ToString(),
+            GetConnectCharacter()};
+        popupInfoCapLabel.ProcessString(processString, strs);
     }
 
     public override void HideUnit(bool isHide = false)
@@ -430,6 +441,8 @@
                     occupiedCapacity -= SoldierReference.GetUnitHouseSpace(unitType);
                     listUnits[i].MoveOutForDonation(floor.TileToWorld(Floor.GetLeftCorner()));
                     (Director.Instance.currentScreen as GameScreen).unitTrainingManager.SetStatusForArmyCamps();
+                    if (openPopupCamp != null)
+                        openPopupCamp.RefreshPopupInfo();
                     return true;
                 }
             }
